The Padé routine only builds diagonal approximants: numerator and denominator always share degree n, and the series must supply 2n+1 coefficients. A series with an even number of known terms therefore wastes one. A function known to grow or decay at large x also cannot get a form that follows it, since equal degrees level off to a constant. Callers should be able to ask pade for separate numerator and denominator degrees, numerator first, including a denominator of degree zero, with the result laid out for ratval. Existing diagonal calls must give the same results as today.

The present pade takes cof and a single n, and that n plays two parts at once. It is the size of the linear system for the denominator, and it is also the offset into the series where the vanishing conditions begin. The right-hand side comes from cof[n + j + 1], the matrix from cof[j - k + n], and the results go back as cof[j] and cof[j + n]. Nothing in the mathematics requires the two to be equal. The tie comes only from using one variable for both.

The cost shows with the exponential series cut after four terms: 1, 1, 1/2, 1/6. With n = 1 the system is cof[1]·z = cof[2], so z = 1/2 and cof becomes 1, 1/2, -1/2, with the fourth entry still holding 1/6, never used. With n = 2 the loop reads cof[4] and runs off the array. No choice of n uses exactly the four known coefficients. The shape is limited too: equal degrees tend to a constant at large x whenever both leading coefficients are nonzero, which suits neither a decaying nor a growing function.

So I split the degree into mm for the numerator and kk for the denominator. The existing summary already uses those names for the arguments of ratval, and keeping that order means a caller passes the same pair to both. The system stays square at kk by kk, with right-hand side cof[mm + j + 1] and matrix entries cof[mm + j - k]. The one-degree method keeps its signature and passes n for both, so there is one algorithm to maintain rather than a diagonal copy beside a general one.

On the same four terms, mm = 2 and kk = 1 gives cof[2]·z = cof[3], so z = 1/3. The numerator is then 1, 2/3, 1/6 and the denominator coefficient is -1/3, so cof ends as 1, 2/3, 1/6, -1/3, up to rounding. Every known term takes part, and the quotient grows linearly at large x instead of levelling off.

The matrix needs care that the diagonal case never asked for. With equal degrees, j - k + n is at least 1, so the index is always valid. Once the denominator is more than one degree above the numerator, mm + j - k can go negative. Those entries stand for series coefficients before c0, which are zero, so the fill has to supply zero there. For mm = 0, kk = 2 on 1, 1, 1/2 the rows are (1, 0) and (1, 1) with right side 1, 1/2. That gives z = 1, -1/2 and cof = 1, -1, 1/2, the reciprocal of 1 - x + x²/2, as expected.

The numerator sum needs a second bound. Today j runs up to k, and k never passes n, so z is never overrun. With mm larger than kk, k can exceed the length of z, so the sum has to stop at kk as well. The present code also parks the numerator in y, which has the length of the system. That is too short when mm is the larger degree, so the numerator gets its own array of length mm. It still has to be finished before cof is overwritten, because each p_k reads the earlier series coefficients.

A denominator of degree zero is a legitimate request whose answer is the series itself. I would rather not depend on how the decomposition and improvement classes treat an empty matrix, so that case returns before any solving, with cof untouched. It must also set resid to zero, or Residual would keep the value of an earlier call on the same object. The property's summary should say so. Returning only after the work arrays are allocated means a negative degree still fails there, just as a negative n does now.

For diagonal calls with n of at least 1 the arithmetic is unchanged: neither the zero fill nor the extra bound ever takes effect, and the operations run in the same order. With n = 0, the old path went through the solver with empty arrays; it now returns early. A singular system is somewhat easier to reach with free degrees, for instance mm = 0 with c0 = 0. What happens then is up to Ludcmp, as it is today, and I leave that alone.

Tests should pin down the two off-diagonal examples above, within a small tolerance. They should also check that pade(cof, 1) on 1, 1, 1/2 still gives 1, 1/2, -1/2 and agrees with degrees 1 and 1. A further case should call with kk = 0 after a normal solve and confirm that cof is unchanged and Residual is zero. A stronger general check is to multiply the returned denominator by the original series and confirm that the terms from mm + 1 through mm + kk vanish.

@@ -11,7 +11,8 @@
         public Pade() { }
 
         /// <summary>
-        /// Norm of the last change made by iterative improvement of the denominator solution.
+        /// Norm of the last change made by iterative improvement of the denominator solution;
+        /// zero when the denominator has degree 0 and there is nothing to solve.
         /// </summary>
         public double Residual { get { return resid; } }
 
@@ -23,25 +24,44 @@
         /// </summary>
         public void pade(double[] cof, int n)
         {
+            pade(cof, n, n);
+        }
+
+        /// <summary>
+        /// cof[0..mm+kk] holds the power series c0 + c1 x + ... up to x^(mm+kk). On return
+        /// cof[0..mm] holds the numerator p0, p1, ... of degree mm and cof[mm+1..mm+kk] the
+        /// denominator q1, q2, ... of degree kk (its constant term is 1), the form ratval
+        /// evaluates with the same mm and kk. With kk = 0 the series is its own approximant
+        /// and cof is left as it is.
+        /// </summary>
+        public void pade(double[] cof, int mm, int kk)
+        {
             int j, k;
             double rr, rrold, sum;
-            double[,] q = new double[n, n];
-            double[,] qlu = new double[n, n];
-            double[] x = new double[n];
-            double[] y = new double[n];
-            double[] z = new double[n];
+            double[,] q = new double[kk, kk];
+            double[,] qlu = new double[kk, kk];
+            double[] x = new double[kk];
+            double[] y = new double[kk];
+            double[] z = new double[kk];
+            double[] p = new double[mm];
             Ludcmp ludcmp = new Ludcmp();
             Lubksb lubksb = new Lubksb();
             Mprove mprove = new Mprove();
 
-            // The x^(n+1)..x^2n terms of (series)·(denominator) must vanish; z = -q solves
-            // sum_k c(n+j-k) z_k = c(n+j).
-            for (j = 0; j < n; j++)
+            if (kk == 0)
             {
-                y[j] = x[j] = cof[n + j + 1];
-                for (k = 0; k < n; k++)
+                resid = 0.0;
+                return;
+            }
+
+            // The x^(mm+1)..x^(mm+kk) terms of (series)·(denominator) must vanish; z = -q solves
+            // sum_k c(mm+j-k) z_k = c(mm+j), where coefficients before c0 count as zero.
+            for (j = 0; j < kk; j++)
+            {
+                y[j] = x[j] = cof[mm + j + 1];
+                for (k = 0; k < kk; k++)
                 {
-                    q[j, k] = cof[j - k + n];
+                    q[j, k] = (mm + j - k >= 0) ? cof[mm + j - k] : 0.0;
                     qlu[j, k] = q[j, k];
                 }
             }
@@ -53,22 +73,19 @@
             do
             {
                 rrold = rr;
-                for (j = 0; j < n; j++) z[j] = x[j];
+                for (j = 0; j < kk; j++) z[j] = x[j];
                 mprove.mprove(q, qlu, indx, y, x);
-                for (rr = 0.0, j = 0; j < n; j++) rr += (z[j] - x[j]) * (z[j] - x[j]);
+                for (rr = 0.0, j = 0; j < kk; j++) rr += (z[j] - x[j]) * (z[j] - x[j]);
             } while (rr < rrold);
             resid = Math.Sqrt(rrold);
-            // Numerator: p_k = c_k - sum_{j=1..k} z_j c_(k-j).
-            for (k = 1; k <= n; k++)
+            // Numerator: p_k = c_k - sum_{j=1..min(k,kk)} z_j c_(k-j).
+            for (k = 1; k <= mm; k++)
             {
-                for (sum = cof[k], j = 1; j <= k; j++) sum -= z[j - 1] * cof[k - j];
-                y[k - 1] = sum;
+                for (sum = cof[k], j = 1; j <= k && j <= kk; j++) sum -= z[j - 1] * cof[k - j];
+                p[k - 1] = sum;
             }
-            for (j = 1; j <= n; j++)
-            {
-                cof[j] = y[j - 1];
-                cof[j + n] = -z[j - 1];
-            }
+            for (k = 1; k <= mm; k++) cof[k] = p[k - 1];
+            for (j = 1; j <= kk; j++) cof[mm + j] = -z[j - 1];
         }
     }
 }
